The on-screen keyboard mishandles an accent or dieresis that is waiting for its letter. Tapping the lit sign key again does not take the sign back, so a mistaken tap always reaches the next letter. A sign left waiting when the keyboard closes lands on the first letter typed after it reopens. It also outlives a letter that nobody listens for, or whose listener fails. Wanted: a second tap cancels the sign, closing the keyboard drops it, and any accepted letter uses it up. The lit key should always match what is waiting. Ordinary accented typing must stay as it is.

The pending diacritic lives in two places that are kept in step by hand: the string prevSign, and the sprites of acentoBtn and dieresisBtn. The sign branches of keyPressed set both, and the letter path resets the sprites at the start of its onKeyPressed block but prevSign only at the very end, after the event is raised. Every awkward case I find comes from a path on which one or both of those resets never happen.

The first case is a change of mind. When the accent key is tapped while the accent is already pending, the branch assigns "acento" again and sets the same two sprites again, so nothing changes. The key looks like a lit toggle but can only be switched on. The only ways out are to type a letter or to switch to the other sign, which is just as unwanted. Treating a second tap as a cancel is what the lit key suggests.

The second case is closing the keyboard. completedHide clears showing and moving and raises onCompleteHide, but leaves prevSign alone. The text component and the crossword script both subscribe to these static events and both show and hide a keyboard, so a sign tapped for one field can probably surface in another. Even within one field, an accent from an earlier session is a surprise.

I clear the sign in completedHide and not in hide. The sign branches arm prevSign without looking at moving, so an accent tapped while the layer slides out would survive a reset made when the slide begins. By the time completedHide runs the slide is over, and I clear before onCompleteHide is raised, so a listener that reacts by showing the keyboard again starts clean.

The third case is the letter path itself. If onKeyPressed has no subscribers, the whole block is skipped: the key is marked pressed and plays its effect, but the sign stays pending and lit. If a subscriber throws, the opposite mismatch appears, because the sprites are already back to "tecla" while the final prevSign = "" is never reached. The next letter then takes a sign that no key shows. So the tap has to use up the sign even with no listener, and in the normal path the sign has to go before the event is raised, once the letter has been composed.

Two inputs make the difference concrete. With lower case active, the sequence accent, accent, "e" sends "é" today, because the second tap re-arms the sign. Under the new lines the second tap finds prevSign equal to "acento", passes "" instead, both keys go plain, and "e" goes out as "e". With upper case active, the sequence accent, hide, show, "a" sends "Á" today; afterwards completedHide has emptied prevSign, so the same sequence sends "A". A plain accent followed by "e" still sends "é", or "É" in upper case, since the composing happens before the sign is cleared.

I considered adding the missing assignments at each spot, but that would repeat the pair of SetSprite calls in several more places and leave the same trap for the next path. One small private method, setPendingSign, that stores the sign and derives both sprites from it keeps the lit key and the stored value together. Copying the sign into a local at the top of the letter path would also work, but every later test of prevSign would need renaming for no gain.

setPendingSign returns early when the requested sign is already pending. That matters for completedHide, which has never touched the sign keys: a keyboard set up without them must still be able to hide, and with nothing pending it now does no sprite work at all. For the same reason prevSign gets its "" at the declaration instead of in Start, so the comparison is safe even if a hide completes on a component whose Start has not run. The comment on the field has to list the new ways the sign ends.

One side effect is worth stating. The letter path no longer sets both sprites to "tecla" on every tap, only when a sign was really waiting. Since every later change of sign goes through the one method, the sprites are already plain in the other case, provided the scene starts with them plain, which it probably does but is worth checking.

A test should pin down the sent letters and the lit key together: accent twice then a vowel gives the bare vowel; accent then dieresis leaves only the dieresis lit; an accent tapped before or during the slide out is gone when onCompleteHide fires. It should also cover a letter tapped with no subscriber, and a subscriber that throws, each followed by a second vowel on a different key that must come out without a sign. The ordinary accented vowel in both cases belongs there too, as the guard against clearing the sign too early.

@@ -63,10 +63,11 @@
     private Keyboard_Key_Script keyController;
 
     /// <summary>
-    /// Pending diacritic: "" for none, or "acento" or "dieresis" after one of those keys; reset to
-    /// "" once the next letter goes out with it.
-    /// </summary>
-    private string prevSign;
+    /// Pending diacritic: "" for none, or "acento" or "dieresis" after one of those keys. It goes
+    /// back to "" when the next letter uses it up, when its own key is tapped again, or when the
+    /// keyboard finishes hiding. Change it through setPendingSign so the lit key always matches.
+    /// </summary>
+    private string prevSign = "";
 
     //Inicializacion de los EVENTOS del teclado
 
@@ -91,7 +92,6 @@
     // Use this for initialization
     void Start()
     {
-        prevSign = "";
         foreach (GameObject key in listKeys)
         {
             // Fits each key's collider to its sprite bounds so the tap area matches what is drawn.
@@ -164,6 +164,10 @@
         this.showing = false;
         this.moving = false;
 
+        // A sign left waiting must not land on the first letter after the next show. It is dropped
+        // here and not in hide because the sign keys still respond while the layer slides out.
+        setPendingSign("");
+
         //LLAMADA DEL COMPLETE HIDE
         if (onCompleteHide != null)
         {
@@ -205,16 +209,13 @@
 
         if (item.transform.GetComponent<Keyboard_Key_Script>().getLetter().Equals("´"))
         {
-            prevSign = "acento";
-            acentoBtn.GetComponent<tk2dSprite>().SetSprite("tecla_act");
-            dieresisBtn.GetComponent<tk2dSprite>().SetSprite("tecla");
+            // A second tap on the lit key takes the sign back.
+            setPendingSign(prevSign.Equals("acento") ? "" : "acento");
             return;
         }
         else if (item.transform.GetComponent<Keyboard_Key_Script>().getLetter().Equals("¨"))
         {
-            prevSign = "dieresis";
-            acentoBtn.GetComponent<tk2dSprite>().SetSprite("tecla");
-            dieresisBtn.GetComponent<tk2dSprite>().SetSprite("tecla_act");
+            setPendingSign(prevSign.Equals("dieresis") ? "" : "dieresis");
             return;
         }
 
@@ -233,11 +234,13 @@
 
         //LLAMADA DEL EVENTO KEYBOARD KEY PRESSED
 
-        if (onKeyPressed != null)
-        {
-            acentoBtn.GetComponent<tk2dSprite>().SetSprite("tecla");
-            dieresisBtn.GetComponent<tk2dSprite>().SetSprite("tecla");
-
+        if (onKeyPressed == null)
+        {
+            // With no listener the letter goes nowhere, but the tap still uses up the sign.
+            setPendingSign("");
+        }
+        else
+        {
             Debug.Log("prevSign: " + prevSign);
             string letra = keyController.getLetter();
             // With no pending sign the letter goes out at once, cased by mayuscBlock.
@@ -287,6 +290,10 @@
                 }
             }
 
+            // The sign is already in letra, so it is cleared before the listeners run; one that
+            // throws cannot leave it waiting for the next letter.
+            setPendingSign("");
+
             // Case is applied after the sign, so an accented "é" is sent as "É" when mayuscBlock
             // is true.
             if (mayuscBlock)
@@ -297,9 +304,22 @@
             {
                 onKeyPressed(letra.ToLower());
             }
-            prevSign = "";
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes sign the pending diacritic and lights only its key; "" leaves nothing pending and
+    /// both keys plain. The sprites are not touched when that sign is already the pending one.
+    /// </summary>
+    private void setPendingSign(string sign)
+    {
+        if (prevSign.Equals(sign))
+        {
+            return;
+        }
+        prevSign = sign;
+        acentoBtn.GetComponent<tk2dSprite>().SetSprite(sign.Equals("acento") ? "tecla_act" : "tecla");
+        dieresisBtn.GetComponent<tk2dSprite>().SetSprite(sign.Equals("dieresis") ? "tecla_act" : "tecla");
     }
 
     public void backgroundClick()
